On the order accept page, pressing Accept does nothing at all when a required confirmation is missing. No request goes out and no message appears, so a driver who has ticked only one box cannot tell whether the app has hung or what is still expected.

When confirmations are outstanding, Accept should tell the driver which ones, quoting the settlement amount or hourly rate to be confirmed, and still send nothing. The page should also be able to show the same text, kept current as boxes are ticked and unticked. The rules for what counts as fully confirmed must not change.

AcceptOrder today is two nested conditions around the real work. The outer one asks for IsAmountAccept or IsHourlyRateAccepted, the inner one asks for IsSpecialInstructionsAccept, and neither has an else branch. When either fails, the method simply ends, and the comment above the conditions says as much. For the driver that is a dead button: nothing distinguishes a missing tick from a stalled app.

The gap is easy to run into because there are two separate requirements and one of them can undo the other. Unchecking special instructions sets both IsAmountAccept and IsHourlyRateAccepted to false. A driver who ticks everything, unticks special instructions to read them again and then ticks only that box has silently lost the payment confirmation, and Accept gives no hint of it.

Take a driver who has ticked the amount but not the special instructions. Under the present lines the outer condition is true, the inner one is false, and the method finishes without calling anything. Under the new lines an alert titled "Confirmation Required" appears, with the heading "Please confirm before accepting:" and one line beneath it, "- Special instructions". In both cases no request is sent.

Now take an order with no settlement and an hourly rate of 25, with special instructions ticked and nothing else. Today the outer condition fails at once and the method returns. With the change, the line under the heading reads "- Hourly rate: $25.00" in a US culture, since the text reuses the HourlyRate display string. With neither requirement met, both lines appear, special instructions first.

The smallest remedy would be an else branch on each condition with a fixed message. I don't like it, because the outer condition hides the inner one: a driver missing both would be told about payment, fix it, press again and only then hear about the instructions. It would also leave the rule and the wording in separate places. I prefer one private method, GetPendingConfirmations, that returns everything missing, with the decision to stop and the message both built from it.

Another option is to disable the command until everything is ticked, by giving the Command a can-execute check. That would prevent the pointless tap, but a greyed-out button still doesn't say what is missing, and it would change how the button behaves for drivers used to it. Keeping the button live and answering the tap explains more, so I leave the command alone.

The rule itself must stay exactly as it is. The method lists special instructions when IsSpecialInstructionsAccept is false, and lists payment only when IsAmountAccept and IsHourlyRateAccepted are both false. An empty list therefore means that one payment flag is true and the special instructions flag is true, which is precisely the combination that passes the two conditions now. Either payment flag still suffices, even one that doesn't match the kind of payment on the order.

For the payment line I have to choose which value to quote, and IsHourlyRate is the natural selector. It is true only for an order without a settlement and with a positive rate. When it is false I quote Amount, which also covers an order where both figures are zero: Amount then reads "To be determined", so the line becomes "- Settlement amount: To be determined". That is a little awkward as a sentence, but it quotes the same string the view model offers for display, which matters more than smoother wording.

The page should be able to show the same information before anyone presses Accept, so I expose it as PendingConfirmationsText, with HasPendingConfirmations beside it for a visibility binding. Both are computed on every read rather than stored, so they can't drift away from the flags. The page creates this view model from an order and uses it as its BindingContext, so a binding can pick them up without any change to the constructor. Whether the markup shows them now or later is a separate matter; the alert works either way.

Computed properties only refresh if someone raises a notification, so each of the three confirmation setters has to do that. I put the two notifications in one small method, NotifyPendingConfirmationsChanged, and call it after each setter's own OnPropertyChanged. In the amount and special instructions setters that call sits next to the existing notification. The hourly rate setter notifies on every set, even an unchanged one, and the new call follows it; a redundant refresh of a short string does no harm.

Unchecking special instructions deserves a closer look, because the nested assignments raise notifications of their own before the outer setter raises its own. The hourly assignment always notifies, so a bound label may be refreshed more than once for one tap. By the time the outer setter makes its call, all the flags have settled, so the last text the page reads lists both missing confirmations. I see no reason to complicate the setters just to merge these refreshes.

Once the check becomes an early return, the rest of AcceptOrder loses two levels of indentation, but its sequence has to stay put. NeedsAcceptConfirmationVerifiedLocal is still set to true only after the check passes and before the service call, the request is still created before the try block, and the failure path still hides the loading indicator and alerts with "Accept Exception". The new alert comes before all of that, so a blocked attempt leaves the flag and the accept request untouched, as it does now.

The alert uses the same UserDialogs call, with message, title and button text, that the method already uses for failures, so the driver meets a familiar dialog. The only new import is System.Collections.Generic for the list. The comment about returning silently becomes false and has to go, and the summary at the top of the file should mention the new outcome, since it describes what AcceptOrder requires.

A test should go through the combinations of the three flags and check that HasPendingConfirmations is false only when special instructions and at least one payment flag are set. It should pin the text for a settlement order, an hourly order and one with neither figure, fixing the culture so the currency format is predictable. It should also listen for property changes, untick special instructions after everything is ticked, and confirm that the final text names both items. Testing the alert itself would probably need a substitute for UserDialogs.Instance, so I would keep most of the checks on the properties.

@@ -3,11 +3,14 @@
  * accepting it. The constructor reads the order once to fill display strings and visibility flags
  * and to build SpecialInstructionsLog, the text later sent as the request's special instructions.
  * AcceptOrder requires either the amount or the hourly-rate confirmation, together with the
- * special-instructions confirmation. It then fills the order's accept request, sends it through
- * OrderService and returns to the manifest. Unchecking special instructions also clears both
+ * special-instructions confirmation. While one is missing it sends nothing and tells the driver
+ * what is still to be confirmed; the page can show the same text through PendingConfirmationsText.
+ * Otherwise it fills the order's accept request, sends it through OrderService and returns to the
+ * manifest. Unchecking special instructions also clears both
  * payment confirmations.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -48,6 +51,7 @@
                         IsHourlyRateAccepted = false;
                     }
                     OnPropertyChanged(nameof(IsSpecialInstructionsAccept));
+                    NotifyPendingConfirmationsChanged();
                 }
             }
         }
@@ -61,6 +65,7 @@
                 {
                     _IsAmountAccept = value;
                     OnPropertyChanged(nameof(IsAmountAccept));
+                    NotifyPendingConfirmationsChanged();
                 }
             }
         }
@@ -73,6 +78,7 @@
                 // when the value is unchanged.
                 _isHourlyRateAccepted = value;
                 OnPropertyChanged(nameof(IsHourlyRateAccepted));
+                NotifyPendingConfirmationsChanged();
             }
         }
         public string Amount { get; set; }
@@ -83,6 +89,36 @@
         /// is last and gets no trailing newline.
         /// </summary>
         public string SpecialInstructionsLog { get; set; }
+
+        /// <summary>
+        /// True while AcceptOrder would refuse to send the request because a confirmation is
+        /// missing.
+        /// </summary>
+        public bool HasPendingConfirmations
+        {
+            get => GetPendingConfirmations().Count > 0;
+        }
+
+        /// <summary>
+        /// A heading followed by one line per missing confirmation, or an empty string when nothing
+        /// is missing. It is computed on each read; the confirmation setters raise its change
+        /// notification.
+        /// </summary>
+        public string PendingConfirmationsText
+        {
+            get
+            {
+                List<string> pending = GetPendingConfirmations();
+
+                if (pending.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "Please confirm before accepting:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, pending);
+            }
+        }
 
         #region is visible
         public string AcceptInstructions { get; set; }
@@ -193,30 +229,29 @@
 
         public async Task AcceptOrder()
         {
-            // If either confirmation is missing the method returns silently, with no message.
-            if (IsAmountAccept || IsHourlyRateAccepted)
-            {
-                if (IsSpecialInstructionsAccept)
-                {
-                    // Set before the service call, so it stays true even if the accept fails.
-                    NeedsAcceptConfirmationVerifiedLocal = true;
-                    CreateAcceptOrderRequest();                                       // Create the transaction before accepting the order
-                    try
-                    {
-                        UserDialogs.Instance.ShowLoading("Accepting Order...");
-                        await OrderService.Instance.AcceptOrder(order.AcceptRequest);
-                        await HomePage.HomePageViewModel.PopToManifest();
-                        UserDialogs.Instance.HideLoading();
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the loading indicator is hidden here and the page stays open
-                        // to show the error.
-                        UserDialogs.Instance.HideLoading();
-                        UserDialogs.Instance.Alert(ex.Message, "Accept Exception", "OK");
-                    }
-
-                }
+            // Nothing is sent while a confirmation is missing; the driver is told what is left.
+            if (HasPendingConfirmations)
+            {
+                UserDialogs.Instance.Alert(PendingConfirmationsText, "Confirmation Required", "OK");
+                return;
+            }
+
+            // Set before the service call, so it stays true even if the accept fails.
+            NeedsAcceptConfirmationVerifiedLocal = true;
+            CreateAcceptOrderRequest();                                       // Create the transaction before accepting the order
+            try
+            {
+                UserDialogs.Instance.ShowLoading("Accepting Order...");
+                await OrderService.Instance.AcceptOrder(order.AcceptRequest);
+                await HomePage.HomePageViewModel.PopToManifest();
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                // On failure the loading indicator is hidden here and the page stays open
+                // to show the error.
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert(ex.Message, "Accept Exception", "OK");
             }
         }
 
@@ -236,6 +271,43 @@
             order.AcceptRequest.HourlyRateConfirmed = IsHourlyRateAccepted;
         }
 
+        /// <summary>
+        /// Lists the missing confirmations, special instructions first because unchecking them
+        /// clears the payment confirmations. An empty list means the order can be accepted.
+        /// </summary>
+        private List<string> GetPendingConfirmations()
+        {
+            List<string> pending = new List<string>();
+
+            if (!IsSpecialInstructionsAccept)
+            {
+                pending.Add("- Special instructions");
+            }
+
+            // Either payment confirmation is enough, so payment is missing only without both.
+            if (!IsAmountAccept && !IsHourlyRateAccepted)
+            {
+                // IsHourlyRate is true only for an order with no settlement and a positive rate.
+                // With neither figure, Amount reads "To be determined".
+                if (IsHourlyRate)
+                {
+                    pending.Add("- Hourly rate: " + HourlyRate);
+                }
+                else
+                {
+                    pending.Add("- Settlement amount: " + Amount);
+                }
+            }
+
+            return pending;
+        }
+
+        private void NotifyPendingConfirmationsChanged()
+        {
+            OnPropertyChanged(nameof(HasPendingConfirmations));
+            OnPropertyChanged(nameof(PendingConfirmationsText));
+        }
+
         public async void GoBackMethod()
         {
             // Leaves the page without sending a request.
